PointD can only measure the distance from one point to another. Code that works with paths in millimetres often needs to know how far a point lies from the straight run between two vertices, and measuring to the vertices alone overstates that badly on long runs.

Let a point report its nearest position on a segment and its distance to that segment, both flat (XY, with Z following the segment) and in 3D. Zero-length segments must give a sensible answer. Make the underlying dot products and point interpolation available to callers too. Existing distances must keep their values.

The type describes itself as three coordinates with component-wise arithmetic, 2D and 3D Euclidean distance, and tolerant equality. Both distance methods take a single other point. Distance2D subtracts X and Y and takes the root of the sum of squares, and Distance3D does the same with Z included. There is no notion of a straight run between two points, although a path is mostly made of such runs and its vertices are only where they meet.

The conversion adapter already turns scaled integer geometry into lists of lists of PointD in millimetres, so these values do travel as paths and islands. Anyone who wants the distance from a point to such a path has two options today: measure to the vertices and accept the error, or write the projection by hand at the call site. The second option is easy to get subtly wrong at the ends of the segment and for repeated vertices, so I want it to live beside the distances it extends.

A concrete case shows the size of the error. Take the point (5,3,0) and the segment from (0,0,0) to (10,0,0). With the present methods the best I can do is Distance2D to either end, which is the square root of 34, about 5.83, for both. The true distance is 3, because the nearest position is (5,0,0). The longer the run, the worse the vertex-only figure becomes for a point near its middle.

The standard solution is projection. With ab as the segment direction, the fraction along it is the dot product of (point minus a) with ab, divided by the dot product of ab with itself, limited to the range from 0 to 1. In the example that is 50 over 100, so 0.5. The nearest position becomes (5,0,0) and the distance 3. Everything this needs is subtraction, which the type has, plus a dot product and an interpolation, which I add as small public static operations because path code is likely to want them in their own right.

The limit to the segment matters as much as the projection. For the point (13,4,0) against the same segment the raw fraction is 130 over 100, so 1.3, which would name a position beyond the end and give a distance of 4 to the infinite line. Held at 1, the nearest position is (10,0,0) and the distance is 5, which is right for a segment. Points behind the start behave the same way at 0.

A zero-length segment is the case a hand-written version tends to miss. Its squared length is zero, and dividing by it under double arithmetic gives NaN instead of an exception, so the mistake would spread silently. I return a fraction of 0 there, which makes the start point the answer. I compare against exactly zero instead of borrowing the 1e-12 tolerance from equality: any nonzero squared length can still be divided by, and the limit keeps the result on the segment whatever rounding does to a very short one.

The flat variant needs a decision about Z. Choosing the fraction from X and Y only is consistent with Distance2D, which ignores Z. The returned position still has a Z, and the useful value is the height of the segment at that place. So for the segment (0,0,0) to (10,0,2) and the point (5,3,7), the flat nearest position is (5,0,1) and the flat distance is 3. A segment that is vertical in Z has zero flat length, so it falls under the zero-length rule and yields its start point with the start's Z. I document that, since it is the one answer a caller may not expect.

The 3D variant is not just the flat one with a different final distance. For that same input the 3D fraction is 64 over 104, about 0.615, because the height of the point pulls the projection along the slope. Sharing one method with a flag would hide that difference, so I follow the existing naming habit and provide separate 2D and 3D members. Only the division, the zero check and the limit are common, and those sit in one private helper that takes the two dot products.

For interpolation I weigh two forms. Start plus difference times fraction is shorter, but at a fraction of 1 it can miss the end point by a rounding step. Weighting the start by one minus the fraction and the end by the fraction returns both ends exactly for finite coordinates. Since limited projections land on the ends often, exact vertices are worth having. The price is that a coordinate constant along the segment may pick up a last-digit rounding in between, which is negligible next to millimetre geometry.

With dot products available, I also express the two existing distances through them, so that the sum of squares is written once for each dimension. The arithmetic is the same: a difference per component, then the squares added in the same order before the root. (0,0,5) to (3,4,0) still gives 5 flat, with the Z difference computed but never read, and (0,0,0) to (1,2,2) still gives 3 in 3D. Signatures are untouched, so callers compile and get what they get today.

NaN deserves a thought, because a limiting step can hide it. Math.Min and Math.Max both return NaN when either argument is NaN, so a NaN coordinate that takes part in the projection reaches the result instead of turning into an end point. In the flat variant a NaN in Z alone leaves the distance valid, just as Distance2D does.

Tests should pin the interior case at 3, the case past the end at 5, and its mirror before the start. They should also cover a segment whose ends coincide, a vertical segment in the flat variant, the interpolated Z of 1 in the sloped example, and a 3D projection that differs from the flat one. Beyond that, the two documented point distances are worth asserting, along with the interpolation returning exactly its ends at 0 and 1. The opening description changes as well, since it lists what the type offers.

@@ -1,6 +1,7 @@
 /*
- * Holds three double coordinates in a mutable value type, with component-wise arithmetic, 2D and
- * 3D Euclidean distance, and equality within a tolerance. The == operator treats two points as
+ * Holds three double coordinates in a mutable value type, with component-wise arithmetic, dot
+ * products, interpolation, 2D and 3D Euclidean distance to a point or to a segment, and equality
+ * within a tolerance. The == operator treats two points as
  * equal when every component differs by less than 1e-12, and both != and Equals route through it.
  */
 using System;
@@ -74,6 +75,34 @@
             return new PointD(a.X / s, a.Y / s, a.Z / s);
         }
 
+        // ==================== Vector Operations ====================
+
+        /// <summary>
+        /// Скалярное произведение в 2D (Z не учитывается)
+        /// </summary>
+        public static double Dot2D(PointD a, PointD b)
+        {
+            return a.X * b.X + a.Y * b.Y;
+        }
+
+        /// <summary>
+        /// Скалярное произведение в 3D
+        /// </summary>
+        public static double Dot3D(PointD a, PointD b)
+        {
+            return a.X * b.X + a.Y * b.Y + a.Z * b.Z;
+        }
+
+        /// <summary>
+        /// Линейная интерполяция между точками: t = 0 даёт a, t = 1 даёт b
+        /// </summary>
+        public static PointD Lerp(PointD a, PointD b, double t)
+        {
+            // Weighting both ends returns a and b exactly at 0 and 1; a + (b - a) * t can miss b
+            // by a rounding step.
+            return a * (1.0 - t) + b * t;
+        }
+
         // ==================== Distance ====================
 
         /// <summary>
@@ -82,9 +111,8 @@
         public double Distance2D(PointD other)
         {
             // Z is ignored here; for example, (0,0,5) to (3,4,0) gives 5.
-            double dx = X - other.X;
-            double dy = Y - other.Y;
-            return Math.Sqrt(dx * dx + dy * dy);
+            PointD d = this - other;
+            return Math.Sqrt(Dot2D(d, d));
         }
 
         /// <summary>
@@ -92,11 +120,9 @@
         /// </summary>
         public double Distance3D(PointD other)
         {
-            double dx = X - other.X;
-            double dy = Y - other.Y;
-            double dz = Z - other.Z;
+            PointD d = this - other;
             // For example, (0,0,0) to (1,2,2) gives the square root of 9, which is 3.
-            return Math.Sqrt(dx * dx + dy * dy + dz * dz);
+            return Math.Sqrt(Dot3D(d, d));
         }
 
         // ==================== Utility ====================
@@ -121,5 +147,52 @@
             // (1.500000,0.000000,0.000000) under the current culture's decimal separator.
             return $"({X:F6},{Y:F6},{Z:F6})";
         }
+
+        // ==================== Segments ====================
+
+        /// <summary>
+        /// Ближайшая точка отрезка AB в проекции XY; Z берётся с отрезка.
+        /// Для вертикального отрезка (совпадающие XY) возвращается a
+        /// </summary>
+        public PointD ClosestOnSegment2D(PointD a, PointD b)
+        {
+            PointD ab = b - a;
+            return Lerp(a, b, SegmentFraction(Dot2D(this - a, ab), Dot2D(ab, ab)));
+        }
+
+        /// <summary>
+        /// Ближайшая точка отрезка AB в 3D
+        /// </summary>
+        public PointD ClosestOnSegment3D(PointD a, PointD b)
+        {
+            PointD ab = b - a;
+            return Lerp(a, b, SegmentFraction(Dot3D(this - a, ab), Dot3D(ab, ab)));
+        }
+
+        /// <summary>
+        /// Расстояние до отрезка AB в 2D
+        /// </summary>
+        public double DistanceToSegment2D(PointD a, PointD b)
+        {
+            // For example, (5,3,0) to the segment (0,0,0)-(10,0,0) gives 3.
+            return Distance2D(ClosestOnSegment2D(a, b));
+        }
+
+        /// <summary>
+        /// Расстояние до отрезка AB в 3D
+        /// </summary>
+        public double DistanceToSegment3D(PointD a, PointD b)
+        {
+            return Distance3D(ClosestOnSegment3D(a, b));
+        }
+
+        private static double SegmentFraction(double projection, double lengthSquared)
+        {
+            // A zero-length segment is a single point, so its start is the nearest position.
+            if (lengthSquared == 0.0)
+                return 0.0;
+            // Limiting to 0..1 keeps the position between the ends; NaN passes through.
+            return Math.Max(0.0, Math.Min(1.0, projection / lengthSquared));
+        }
     }
 }
